A server reply that is cut short can overwrite part of the player's data and then fail partway through with an index error. A tagged reply with too few fields for its tag should be ignored as a whole, so stored values stay as they were and no exception reaches the caller. Complete replies must work as before.

Deserialize splits the reply on commas and goes straight to comparing field 0 with the known tags. Nothing between the split and the first branch looks at how many fields arrived. The GETCOIN branch opens by setting mnCoin to 0, so the in-memory coin count is lost before it is known whether a new one came. The branches then read their values by index, and a field that is missing ends in an IndexOutOfRangeException. With a longer record such as USERDATA, the fields before the gap have probably been stored by then, which leaves old and new player data mixed.

I want the decision made once, before any branch assigns anything. A length condition on each branch would also work, but it spreads the rule out and makes a short record fall through the remaining tag comparisons. Catching the exception would be worse, because the early assignments would already have happened. So a small private method, getFieldCount, gives the number of fields a tag needs, counting the tag itself, and Deserialize returns when the array is shorter. The method compares with String.Compare, as the branch does, so both agree on what counts as a given tag. The counts are 2 for GETCOIN, 16 for USERDATA and 5 for UPDATEEXP, and they have to be checked against the highest index each branch reads.

Take the reply "GETCOIN" with nothing after it. Today it enters the branch, zeroes mnCoin and then fails on field 1. With the check, its length of 1 is below 2 and mnCoin keeps its value. "USERDATA,Ann,120" has 3 fields against 16, so it is dropped before the name is touched. "GETCOIN,50" has exactly 2 and goes on to the branch as it does now. Any other tag needs only 1 field, which Split always supplies, so it still reaches the comparisons. Extra trailing fields are accepted.

One effect is noticeable to callers: Deserialize now returns normally on a short reply. MainSchedule polls isDone and other code reads getCoin, so after such a reply they probably see the poll finish with the earlier values, much as with an unrecognized tag. Tests should pin each tag at its exact count and at one field fewer, checking in the short case that both the getters and PlayerPrefs are unchanged. The summary on Deserialize should state the rule too.

@@ -308,11 +308,17 @@
 		/// <summary>
 		/// Chooses a branch by the tag in field 0; an unrecognized tag changes nothing. Numbers go
 		/// through TryParse, so text that does not parse stores 0 in both the field and its
-		/// PlayerPrefs key.
+		/// PlayerPrefs key. A record with fewer fields than its tag needs changes nothing.
 		/// </summary>
 		public void Deserialize(String profile) {
 			String[] arrayString;
 			arrayString = profile.Split (",".ToCharArray());
+			// Drop a truncated record before any value is overwritten
+			if(arrayString.Length < getFieldCount(arrayString[0]))
+			{
+				return;
+			}
+			
 			if(String.Compare(arrayString[0], "GETCOIN") == 0)
 			{
 				mnCoin = 0;
@@ -416,6 +422,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of fields, the tag included, that Deserialize needs for the given tag.
+		/// </summary>
+		private int getFieldCount(String tag) {
+			if(String.Compare(tag, "GETCOIN") == 0)
+				return 2;
+			if(String.Compare(tag, "USERDATA") == 0)
+				return 16;
+			if(String.Compare(tag, "UPDATEEXP") == 0)
+				return 5;
+			return 1;
+		}
+		
 		public int getShirt() {
 			return mnShirt;
 		}
